The orbit-and-path test checks the orbit camera only once, 10 degrees into its turn, and checks the path's end only through a log line. A camera that drifts off its radius, or a car that overshoots or slides off the last waypoint, would still pass. Both motions need checking further along.

In the orbit test, `CameraClass` starts at (10,0,0) around a target at the origin with `speedMod` 1. After `Host.Run(0.5f, 0.05f)` it is compared once against (9.848, 0, -1.736). That single sample matches a turn of 10 degrees over ten 0.05 s frames. It says nothing about whether the turn keeps a steady rate, or whether the camera keeps its distance from the target over a longer arc. The second half of the test puts a `splineMove` on the straight `Path(0, 10)` at speed 20. It only asserts that "Chase Ends here" appears in `Host.Logs` by 0.6 s. It never asks where the car actually is once the path is done, or whether it stays there.

For the orbit, I continue the same run for another 4 s in 0.05 s steps. The existing comment fixes the rate at 10 degrees per 0.5 s, so 80 more frames bring the total to 90 degrees. The camera should then sit at (0,0,-10), following the same sign convention as the first sample: 10 × cos 90° = 0 and −10 × sin 90° = −10. I also assert that the distance from the origin is still 10. A drifting radius then fails even if the angle happens to line up. I stop at a quarter turn rather than a half turn because 4 s divides cleanly into 0.05 s steps and matches the `Host.Run(4, 0.05f)` already used elsewhere in these tests.

For the path, the car should end on the last waypoint at (0,0,10) once the end is logged. I check that position right after the log assertion. Then I run another 0.5 s and check it again, so a mover that loops or keeps going past the end is caught. I deliberately do not assert how many times the end line is logged. That depends on how `EndChase` notices the end, which probably is not tied to a single event and would still have to be checked.

With today's lines, a camera at (0,0,-12) after 4.5 s, or a car at (0,0,11) after 1.1 s, passes. With the new checks, both fail. All existing assertions stay untouched; the new ones only come after them.

@@ -183,6 +183,11 @@
         // Starting from (10,0,0) around the origin, the camera has turned 10 degrees about the up
         // axis: 10 × cos 10° = 9.848 and −10 × sin 10° = −1.736.
         Near(new Vector3(9.848f, 0, -1.736f), orbit.transform.position);
+        // Another 4 s of the same steps brings the turn to 90 degrees in all, so the camera sits at
+        // (0,0,-10) and is still 10 units from its target.
+        Host.Run(4, 0.05f);
+        Near(new Vector3(0, 0, -10), orbit.transform.position);
+        Assert.Equal(10, orbit.transform.position.magnitude, 3);
 
         Add<EndChase>();
         GameObject car = Obj("car", false);
@@ -196,6 +201,11 @@
         Assert.DoesNotContain("Chase Ends here", Host.Logs);
         Host.Run(0.2f, 0.05f);
         Assert.Contains("Chase Ends here", Host.Logs);
+        // Once the end is logged the car stands on the last waypoint at z 10 and stays there as
+        // more time passes.
+        Near(new Vector3(0, 0, 10), car.transform.position);
+        Host.Run(0.5f, 0.05f);
+        Near(new Vector3(0, 0, 10), car.transform.position);
     }
 
     [Fact]
